The ambient particle effects for the brick world are hard to read and easy to break. Lanterns, vehicle trails, coaster confetti and park fireworks all sit in one method, and some of its lines pack a whole effect each. The same arithmetic for random offsets, ranges and tile choices is spelled out again at nearly every particle.

Please untangle this so that each effect can be read and tuned separately and each random rule exists once. Nothing may change on screen: the same particles, timings and colours, with random numbers drawn in the same order and quantity.

BrickAtmosphereEffects does four jobs in one body. It runs a lantern timer, a trail timer, a coaster timer and a park timer, one after the other, each counting down by dt and then spawning particles. The jobs share little: eye, night, dt and the list _brickFxPoses. Because they share one body, somebody who wants to tune the confetti has to find it beneath the balloons and the skiers.

The second problem is repetition. The expression that subtracts .5f from FxRand and multiplies by a width appears for X and again for Z in nearly every particle, with only the width changing. The shape "base plus FxRand times something" covers rise speeds, lifetimes, sizes and the firework interval. The choice between Tile.LampAanTile and Tile.WoolYellow is written out for lanterns and for balloons. The index calculation into a tile array is written once for ConfettiTiles and twice for FireworkTiles, each time naming the array three times.

That layout makes mistakes easy. In a SpawnFx call with around ten numbers on one line, it is hard to tell which number is a width, which is a minimum and which is a span. A slip in one of them gives no error, only a slightly odd puff of snow, so it could stay unnoticed for a long time.

I want two things: small helpers that name the random rules, and one method per effect. BrickFxSpread gives an offset around zero, BrickFxRange a minimum plus a random part, and BrickFxScatter combines them into a vector with sideways spread and a ranged height. BrickFxSparkTile and BrickFxTile cover the two kinds of tile choice. BrickAtmosphereEffects then keeps its guard, reads eye and night once, and calls the four effects in their present order.

The hard constraint is the random sequence. Every FxRand call takes the next number, and other effects in the program draw from FxRand as well. One draw too many or too few would therefore shift everything that follows, not only the particle at hand. So I treat the number of draws and their order as part of the behaviour that has to stay.

C# evaluates arguments from left to right, which makes this manageable. In the present lantern call the order is X, Y, Z of the position, X, Y, Z of the velocity, then life, size and tile. BrickFxScatter draws X, then Y, then Z, and the arguments of SpawnFx keep their order, so the nine draws land where they do now. SpawnFx itself may return without adding anything when an overlay is open or Particles is full, but its arguments have been evaluated by then. That holds before and after.

The balloon is the one place where the obvious simplification would be wrong. Its spark position has random X and Z but a fixed height of 3.4f. Calling BrickFxScatter with a span of zero would give the same height, yet it would consume an extra draw. I therefore build that vector by hand from two BrickFxSpread calls, and use BrickFxScatter only for the velocity, which does have a random Y.

A worked example for the lantern velocity: suppose the three draws are 0.75, 0.5 and 0.25. The present line gives X = 0.25 × .35 = 0.0875, Y = .45 + 0.5 × .4 = 0.65 and Z = -0.25 × .35 = -0.0875. BrickFxScatter(.35f,.45f,.4f) performs the same subtraction, multiplication and addition in the same order, and gives 0.0875, 0.65 and -0.0875. The operations are the same ones on floats, so I expect no rounding difference either.

The firework interval works the same way. With night at 0.5 and a draw of 0.5, the present expression sets _brickFxPark to 3.2 + 1 = 4.2, and BrickFxRange(3.2f,2) gives 4.2. With night at 0.1 the other branch gives 7 + 2 = 9 in both forms. The conditional still evaluates only one branch, so exactly one draw is taken each time.

For the tile choice I pass the whole array to BrickFxTile as a ReadOnlySpan of Tile. That fits an ordinary array without copying it and keeps the helper independent of which list it gets. I keep the modulo as it stands, even though it is probably redundant if FxRand never reaches 1. Removing it would rest on a property of the generator that this work has no reason to rely on. Given five tiles and a draw of 0.5, both forms select index 2.

I considered one generic timer helper that subtracts dt, tests and resets. It fits badly. The lantern timer is reset only when night is above .25f and a terrain source exists, and the park interval is itself random and depends on night. A helper would need exceptions for half its users, so each method keeps its own countdown. I also leave the tests in the form "less than or equal to zero" instead of turning them into early returns, since the inverted comparison would behave differently for a value that is not a number.

The trail and confetti effects are not fully independent, and that has to remain clear. The trail refresh clears and refills _brickFxPoses every .14f, while the confetti timer runs every .09f and reads whatever the last refresh collected. So the trails must still run before the confetti within a step. The comment that speaks of the coaster timer below should name the method that reuses the list, because the two no longer sit in one body. In the lantern effect I also name the search box's half size once, as the same vector is now built twice for its two corners.

For callers nothing changes. The simulation calls BrickAtmosphereEffects with a positive number of seconds, and its signature and guard stay as they are. FxRand, SpawnFx and FxEye keep their names and meaning for the other effects that use them. All the new methods are private. The class is partial, so I give them the BrickFx prefix to keep them clear of other members, though a full build still has to confirm that no name is taken.

A test should pin the sequence down, not the look. Running the effects from a fixed counter with a moving airplane, a balloon, a moving skier and a coaster rider nearby, it should compare the position, velocity, life, size and tile of each particle with values recorded from the present code, and then compare the next FxRand result. That last check catches an extra draw even when the particles themselves agree. A night case with city lights and a park within range would cover the lanterns and the fireworks.

@@ -319,6 +319,27 @@
     private void SpawnFx(Vector3 at,Vector3 velocity,float life,float size,Tile tile,float lift,bool flat=false){if(AnyOverlayOpen||Particles.Count>=3200)return;Particles.Add(new ParticleP(at,velocity,life,size,tile,lift){Flat=flat});}
     private Vector3 FxEye=>Camera.Eye;
     /// <summary>
+    /// One draw, spread evenly around zero. Width 0.5 gives offsets from -0.25 to 0.25.
+    /// </summary>
+    private float BrickFxSpread(float width)=>(FxRand()-.5f)*width;
+    /// <summary>
+    /// One draw between minimum and minimum + span.
+    /// </summary>
+    private float BrickFxRange(float minimum,float span)=>minimum+FxRand()*span;
+    /// <summary>
+    /// Three draws in the order X, Y, Z: X and Z spread around zero, Y between minimumY and
+    /// minimumY + spanY.
+    /// </summary>
+    private Vector3 BrickFxScatter(float width,float minimumY,float spanY)=>new(BrickFxSpread(width),BrickFxRange(minimumY,spanY),BrickFxSpread(width));
+    /// <summary>
+    /// One draw: a lit lamp tile with the given chance, otherwise yellow wool.
+    /// </summary>
+    private Tile BrickFxSparkTile(float lampChance)=>FxRand()<lampChance?Tile.LampAanTile:Tile.WoolYellow;
+    /// <summary>
+    /// One draw: any tile of the list, each equally likely.
+    /// </summary>
+    private Tile BrickFxTile(ReadOnlySpan<Tile> tiles)=>tiles[(int)(FxRand()*tiles.Length)%tiles.Length];
+    /// <summary>
     /// Ambient particle effects on four independent timers: night lanterns, vehicle trails, coaster
     /// confetti and park fireworks.
     /// </summary>
@@ -326,12 +347,25 @@
     {
         if(Edition!=WorldEdition.Parts||dt<=0||ReducedMotion||AnyOverlayOpen)return;
         var eye=FxEye;float night=Time.Night();
+        // The trails refresh the figure list that the confetti reads, so they run first.
+        BrickFxLanterns(eye,night,dt);
+        BrickFxTrails(eye,dt);
+        BrickFxConfetti(dt);
+        BrickFxFireworks(eye,night,dt);
+    }
+    /// <summary>
+    /// Sparks rising from the city lights around the eye at night.
+    /// </summary>
+    private void BrickFxLanterns(Vector3 eye,float night,float dt)
+    {
         _brickFxLantern-=dt;
         // Lanterns refresh every 0.1 s once night passes 0.25. Up to 32 city lights are collected
         // in a 68 × 36 × 68 box around the eye, and only the first 12 are used.
         if(_brickFxLantern<=0&&night>.25f&&World.PartsTerrainSource is { } brickFxSource){
-            _brickFxLantern=.1f;Span<BrickCityLight> lights=stackalloc BrickCityLight[32];
-            int found=brickFxSource.CollectCityLights(eye-new Vector3(34,18f,34),eye+new Vector3(34,18f,34),lights);
+            _brickFxLantern=.1f;
+            Span<BrickCityLight> lights=stackalloc BrickCityLight[32];
+            var reach=new Vector3(34,18f,34);
+            int found=brickFxSource.CollectCityLights(eye-reach,eye+reach,lights);
             // amount ramps from 0 at night 0.25 to 1 at 0.7. Night 0.475 gives 0.5, so each light
             // sparks with chance 0.19.
             float amount=Math.Clamp((night-.25f)/.45f,0,1);
@@ -339,45 +373,99 @@
             {
                 if(FxRand()>.38f*amount)continue;
                 var p=lights[i].Position;
-                SpawnFx(p+new Vector3((FxRand()-.5f)*.5f,-.15f+FxRand()*0.3f,(FxRand()-.5f)*.5f),new Vector3((FxRand()-.5f)*.35f,.45f+FxRand()*.4f,(FxRand()-.5f)*.35f),2.2f+FxRand()*1.6f,.1f+FxRand()*.07f,FxRand()<0.3f?Tile.LampAanTile:Tile.WoolYellow,10.2f);
-            }
-        }
+                SpawnFx(p+BrickFxScatter(.5f,-.15f,.3f),BrickFxScatter(.35f,.45f,.4f),
+                    BrickFxRange(2.2f,1.6f),BrickFxRange(.1f,.07f),BrickFxSparkTile(.3f),10.2f);
+            }
+        }
+    }
+    /// <summary>
+    /// Smoke behind moving aircraft, sparks above balloons and snow behind moving skiers.
+    /// </summary>
+    private void BrickFxTrails(Vector3 eye,float dt)
+    {
         _brickFxTrail-=dt;
-        // Every 0.14 s the ambient figures within 260 of the eye are recollected. The coaster
-        // timer below reuses this same list until the next refresh.
-        if(_brickFxTrail<=0){_brickFxTrail=.14f;_brickFxPoses.Clear();CollectAmbientLife(eye,260f,_brickFxPoses);
-            // back is the horizontal direction opposite the yaw; yaw 0 gives (0, 0, -1).
-            foreach(var p in _brickFxPoses){var back=new Vector3(-MathF.Sin(p.Yaw),0,-MathF.Cos(p.Yaw));switch(p.Kind){
-            case AmbientLifeKind.Airplane:if(p.Moving)SpawnFx(p.Position+back*3.2f,back*.6f+new Vector3(0,.15f,0),3.6f,1.05f+FxRand()*.5f,Tile.Cloud,11);break;
-            case AmbientLifeKind.Helicopter:if(p.Moving)SpawnFx(p.Position+back*1.8f+new Vector3(0,0.3f,0),back*.5f,2.6f,0.75f+FxRand()*.4f,Tile.Cloud,11);break;
-            // Balloons emit three sparks each refresh, whether moving or not.
-            case AmbientLifeKind.Balloon:for(int i=0;i<3;i++)SpawnFx(p.Position+new Vector3((FxRand()-.5f)*.4f,3.4f,(FxRand()-.5f)*.4f),new Vector3((FxRand()-.5f)*.6f,1.4f+FxRand()*1.2f,(FxRand()-.5f)*.6f),0.8f+FxRand()*.5f,.14f+FxRand()*.1f,FxRand()<.5f?Tile.LampAanTile:Tile.WoolYellow,9);break;
-            case AmbientLifeKind.Skier:if(p.Moving)for(int i=0;i<2;i++)SpawnFx(p.Position+back*.6f+new Vector3(0,.15f,0),new Vector3((FxRand()-.5f)*1.2f,0.8f+FxRand()*0.8f,(FxRand()-.5f)*1.2f)+back*0.8f,1.1f,0.3f+FxRand()*.2f,Tile.SnowTop,9.5f);break;}}
-        }
+        // Every 0.14 s the ambient figures within 260 of the eye are recollected. BrickFxConfetti
+        // reuses this same list until the next refresh.
+        if(_brickFxTrail<=0)
+        {
+            _brickFxTrail=.14f;
+            _brickFxPoses.Clear();
+            CollectAmbientLife(eye,260f,_brickFxPoses);
+            foreach(var p in _brickFxPoses)
+            {
+                // back is the horizontal direction opposite the yaw; yaw 0 gives (0, 0, -1).
+                var back=new Vector3(-MathF.Sin(p.Yaw),0,-MathF.Cos(p.Yaw));
+                switch(p.Kind)
+                {
+                    case AmbientLifeKind.Airplane:
+                        if(p.Moving)
+                            SpawnFx(p.Position+back*3.2f,back*.6f+new Vector3(0,.15f,0),
+                                3.6f,BrickFxRange(1.05f,.5f),Tile.Cloud,11);
+                        break;
+                    case AmbientLifeKind.Helicopter:
+                        if(p.Moving)
+                            SpawnFx(p.Position+back*1.8f+new Vector3(0,.3f,0),back*.5f,
+                                2.6f,BrickFxRange(.75f,.4f),Tile.Cloud,11);
+                        break;
+                    case AmbientLifeKind.Balloon:
+                        // Balloons emit three sparks each refresh, whether moving or not. The
+                        // height is fixed, so the position takes two draws and not three.
+                        for(int i=0;i<3;i++)
+                            SpawnFx(p.Position+new Vector3(BrickFxSpread(.4f),3.4f,BrickFxSpread(.4f)),BrickFxScatter(.6f,1.4f,1.2f),
+                                BrickFxRange(.8f,.5f),BrickFxRange(.14f,.1f),BrickFxSparkTile(.5f),9);
+                        break;
+                    case AmbientLifeKind.Skier:
+                        if(p.Moving)
+                            for(int i=0;i<2;i++)
+                                SpawnFx(p.Position+back*.6f+new Vector3(0,.15f,0),BrickFxScatter(1.2f,.8f,.8f)+back*.8f,
+                                    1.1f,BrickFxRange(.3f,.2f),Tile.SnowTop,9.5f);
+                        break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Confetti above moving coaster riders, taken from the figures BrickFxTrails last collected.
+    /// </summary>
+    private void BrickFxConfetti(float dt)
+    {
         _brickFxCoaster-=dt;
-        if(_brickFxCoaster<=0){_brickFxCoaster=.09f;foreach(var p in _brickFxPoses)if(p.Kind==AmbientLifeKind.CoasterRider&&p.Moving)SpawnFx(p.Position+new Vector3(0,.9f,0),new Vector3((FxRand()-.5f)*3,1.2f+FxRand()*2,(FxRand()-.5f)*3),1.2f+FxRand()*0.8f,.16f+FxRand()*.1f,ConfettiTiles[(int)(FxRand()*ConfettiTiles.Length)%ConfettiTiles.Length],7);}
+        if(_brickFxCoaster<=0)
+        {
+            _brickFxCoaster=.09f;
+            foreach(var p in _brickFxPoses)
+                if(p.Kind==AmbientLifeKind.CoasterRider&&p.Moving)
+                    SpawnFx(p.Position+new Vector3(0,.9f,0),BrickFxScatter(3,1.2f,2),
+                        BrickFxRange(1.2f,.8f),BrickFxRange(.16f,.1f),BrickFxTile(ConfettiTiles),7);
+        }
+    }
+    /// <summary>
+    /// One two-coloured firework burst at a time above the park.
+    /// </summary>
+    private void BrickFxFireworks(Vector3 eye,float night,float dt)
+    {
         _brickFxPark-=dt;
         if(_brickFxPark<=0)
         {
             // Fireworks come every 3.2 to 5.2 s after night 0.3, and every 7 to 11 s otherwise.
-            _brickFxPark=night>0.3f?3.2f+FxRand()*2:7+FxRand()*4f;
+            _brickFxPark=night>0.3f?BrickFxRange(3.2f,2):BrickFxRange(7,4);
             foreach(var site in WorldAttractions)if(site.Id=="brickpark")
             {
                 var center=new Vector3(site.X+.5f,site.BaseY,site.Z+.5f);
                 // A park more than 190 from the eye, or a burst point within 44 horizontally of
                 // it, cancels the whole pass through the site list.
                 if(Vector3.DistanceSquared(center,eye)>190*190)break;
-                var at=center+new Vector3((FxRand()-.5f)*56,38+FxRand()*14,(FxRand()-.5f)*56);
+                var at=center+BrickFxScatter(56,38,14);
                 var h=new Vector2(at.X-eye.X,at.Z-eye.Z);if(h.LengthSquared()<44*44)break;
-                var color=FireworkTiles[(int)(FxRand()*FireworkTiles.Length)%FireworkTiles.Length];
-                var second=FireworkTiles[(int)(FxRand()*FireworkTiles.Length)%FireworkTiles.Length];
+                var color=BrickFxTile(FireworkTiles);
+                var second=BrickFxTile(FireworkTiles);
                 // 44 sparks fly in directions spread evenly over a sphere, with y uniform in -1..1
                 // and the angle uniform. Every third spark takes the second colour.
                 for(int i=0;i<44;i++)
                 {
                     float y=FxRand()*2-1,a=FxRand()*MathF.PI*2,r=MathF.Sqrt(MathF.Max(0,1-y*y));
                     var direction=new Vector3(r*MathF.Cos(a),y,r*MathF.Sin(a));
-                    SpawnFx(at,direction*(6.5f+FxRand()*3),1.5f+FxRand()*0.7f,0.24f+FxRand()*.14f,i%3==0?second:color,8.5f);
+                    SpawnFx(at,direction*BrickFxRange(6.5f,3),BrickFxRange(1.5f,.7f),BrickFxRange(.24f,.14f),i%3==0?second:color,8.5f);
                 }
             }
         }
